The map search results dialog rewrites the shared search results just to get its own display order. It empties MapManager's dictionary, refills it sorted, and trusts the dictionary to list entries in the order they went in, which .NET does not promise. The go button also looks its target up in that shared dictionary again at click time, so if the results change while the dialog is open, a click can fail or go somewhere the card does not show. Opening the dialog should leave the shared results as they were, and each card should lead to the entry it displays.

Init needs the search results in a particular order: type, then distance, then key. Today it gets there in a roundabout way. It copies the pairs of m_findRes into resList, sorts that list, clears m_findRes, adds every pair back, and then walks m_findRes.Keys to build the cards. The sorted list already holds everything the loop needs, yet it is dropped as soon as the dictionary is refilled.

The first weakness is the ordering itself. Dictionary<TKey, TValue> documents its enumeration order as undefined. A freshly cleared dictionary that only receives additions does tend to enumerate in insertion order, so the dialog probably looks right in practice, but that is an implementation habit and not a contract. A list does guarantee its order, so the loop should walk the list.

The second weakness is the side effect. MapManager owns m_findRes, and a dialog that merely displays the results has no good reason to empty and refill it. Any other code that enumerates the dictionary at the wrong moment would find its enumerator invalidated by the Clear. Reading the results once and leaving them alone is the more honest role for a view.

The third weakness shows up at click time. GotoHandler parses the key from the card's name and then indexes m_findRes twice, for m_ax and m_ay. The card, however, was filled in when the dialog opened. If a new search replaces the shared contents in between, the card and the lookup no longer describe the same thing. Whether such a refresh can happen while this dialog is up depends on MapManager and still has to be checked, but the handler should not depend on the answer.

All three have one cause: the dialog keeps no results of its own. So I give it a field, m_showRes, holding the sorted key and MapData pairs. Init assigns and sorts it, the card loop enumerates it, and the go handler reads from it. With that in place the Clear and the refill loop have no purpose left and can go.

Take three results added in this order: key 7 with type 2 and distance 3, key 4 with type 1 and distance 5, key 9 with type 1 and distance 3. Today the list sorts to 9, 4, 7, the dictionary is emptied and refilled in that order, and the cards follow whatever the key enumeration yields. With the new lines m_showRes is 9, 4, 7, the cards are created in exactly that order, and the dictionary is never written to by Init.

Now suppose the player clicks the card named 9 after the shared results have been replaced by a set holding only key 12. Today m_findRes[9] throws a KeyNotFoundException and the dialog stays open, because CloseHandler is never reached. If the new set does contain key 9, but at 20, 30 where the card was built from an entry at 10, 15, the map moves to 20, 30. Reading from m_showRes gives 10, 15 in both situations, which is the entry on the card.

I considered a SortedDictionary or a second dictionary beside the list. The first orders by key alone, while this order needs type and distance from the value. The second means two structures to keep in step for the sake of a lookup that runs once per click. A linear First over the list is cheap at that rate, and it throws when nothing matches, so a broken card name would not slip by silently as a default pair.

The card's name remains the link between the button and its result. I could attach the MapData to each card through a closure, but the click subscription is removed by passing a delegate built from GotoHandler, and a closure per card would have to be stored somewhere to be unhooked. Keeping the name and changing only where the key is resolved is the smaller step, and it leaves the event wiring alone.

Since the loop now has the MapData in hand, the repeated m_findRes[key] lookups in the card body should disappear too. Leaving them would keep the cards half tied to the shared dictionary. The branch for find types other than 0xc9 is the bulk of that code and is nested several levels deep, so I move it into FillOwnerInfo, which takes the two labels and the entry. The short 0xc9 branch stays in the loop.

Inside FillOwnerInfo I put the -1 role id first and merge the two cyan cases, because both set the same colour and the same word, 0xc6c1. The short-circuit order matters here: the union manager must only be consulted when the role is not the player's own and m_union is above zero, since addunionInfo may well be unset for a player without a union. An or whose right side starts with the above-zero test preserves that.

To check the merge with values, let the logged-in role be 80 in union 3. An entry with role 50 and union 3 is cyan today through the second branch and cyan afterwards through the right side of the or. An entry with role 50 and union 0 is red in both, even if the player's union id were also 0, because the above-zero test fails first. An entry with role -1 is white with word 0xc621 in both.

The copy is shallow, and that is a limit worth stating. If MapData is a reference type and something alters an entry in place, m_showRes sees the altered coordinates. Replacing, removing or clearing entries in the dictionary no longer reaches the dialog, and those are the cases that break the lookup today. An empty result set still shows the tip, now judged by the list's count. The dialog is opened through WindowManager by its path string, so nothing changes for that call.

A test should pin down that Init leaves the keys and enumeration order of m_findRes untouched, that cards appear as 9, 4, 7 for the example above, and that a go click still moves to the listed coordinates after the shared dictionary has been emptied. The white, cyan and red labels deserve one case each, with the union 0 entry among them. The comments that describe the write-back and the need to read coordinates before the shared results are cleared both become false, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog listing the search results held in MapManager.m_findRes. Init sorts those results
- * by type, distance and key, writes them back into the shared dictionary in that order, and clones
+ * by type, distance and key in a list of its own, leaves the shared dictionary as it is, and clones
  * the serialized item card once per entry, or shows the tip text when there are none. Each card's
  * go button reads its key back from the card's name and asks MapManager to move to that entry's
  * coordinates, then closes the dialog. Closing clears the shared results, destroys every card and
@@ -29,6 +29,11 @@
 	[SerializeField]
 	private GameObject item;
 	private Text m_tip;
+	/// <summary>
+	/// Results this dialog shows, in display order. Init copies them from MapManager.m_findRes, so
+	/// later changes to that dictionary do not affect the cards.
+	/// </summary>
+	private List<KeyValuePair<int, MapData>> m_showRes;
 	/// <summary>
 	/// Cards built by Init, keyed by result key, so ClearCard can unhook and destroy each one.
 	/// </summary>
@@ -67,28 +72,24 @@
 			this.text2.text = CodeHelper.GetWord(0xc61b);
 			this.text4.text = CodeHelper.GetWord(0xc61c);
 		}
-		// Copies the shared results into a list, sorts it with SortListFind, and re-adds the pairs
-		// after Clear so the key loop below meets them in sorted order.
-		List<KeyValuePair<int, MapData>> resList = (from m in XSingleton<MapManager>.Singleton.m_findRes
+		// Copies the shared results into the dialog's own list and sorts that with SortListFind.
+		// The shared dictionary is only read here; the card loop below follows the list.
+		this.m_showRes = (from m in XSingleton<MapManager>.Singleton.m_findRes
 			select m).ToList<KeyValuePair<int, MapData>>();
-		resList.Sort(new Comparison<KeyValuePair<int, MapData>>(this.SortListFind));
-		XSingleton<MapManager>.Singleton.m_findRes.Clear();
-		foreach (KeyValuePair<int, MapData> pair in resList)
-		{
-			XSingleton<MapManager>.Singleton.m_findRes.Add(pair.Key, pair.Value);
-		}
-		if (XSingleton<MapManager>.Singleton.m_findRes.Count <= 0)
+		this.m_showRes.Sort(new Comparison<KeyValuePair<int, MapData>>(this.SortListFind));
+		if (this.m_showRes.Count <= 0)
 		{
 			this.m_tip.transform.gameObject.SetActive(true);
 		}
 		else
 		{
 			this.m_tip.transform.gameObject.SetActive(false);
-			using (Dictionary<int, MapData>.KeyCollection.Enumerator enumerator2 = XSingleton<MapManager>.Singleton.m_findRes.Keys.GetEnumerator())
+			using (List<KeyValuePair<int, MapData>>.Enumerator enumerator2 = this.m_showRes.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
 				{
-					int key = enumerator2.Current;
+					int key = enumerator2.Current.Key;
+					MapData data = enumerator2.Current.Value;
 					GameObject itemgo = UnityEngine.Object.Instantiate<GameObject>(this.item);
 					itemgo.transform.parent = this.item.transform.parent;
 					itemgo.transform.localPosition = Vector3.zero;
@@ -100,45 +101,19 @@
 					TextMeshProUGUI gototext = InterfaceHelper.GetComponent<TextMeshProUGUI>(gotogo.transform, "Text");
 					gototext.text = CodeHelper.GetWord(0xc610);
 					TextMeshProUGUI name = InterfaceHelper.GetComponent<TextMeshProUGUI>(itemgo.transform, "name");
-					name.text = XSingleton<MapManager>.Singleton.m_findRes[key].m_name;
+					name.text = data.m_name;
 					TextMeshProUGUI dic = InterfaceHelper.GetComponent<TextMeshProUGUI>(itemgo.transform, "time");
-					dic.text = XSingleton<MapManager>.Singleton.m_findRes[key].m_dic.ToString() + "Km";
+					dic.text = data.m_dic.ToString() + "Km";
 					TextMeshProUGUI lev = InterfaceHelper.GetComponent<TextMeshProUGUI>(itemgo.transform, "lev");
 					TextMeshProUGUI power = InterfaceHelper.GetComponent<TextMeshProUGUI>(itemgo.transform, "power");
 					if (XSingleton<MapManager>.Singleton.m_findType == 0xc9)
 					{
-						lev.text = XSingleton<MapManager>.Singleton.m_findRes[key].m_lev + CodeHelper.GetWord(0xc620);
-						power.text = XSingleton<MapManager>.Singleton.m_findRes[key].m_power.ToString();
+						lev.text = data.m_lev + CodeHelper.GetWord(0xc620);
+						power.text = data.m_power.ToString();
 					}
 					else
 					{
-						// A role id of -1 gets the white label. Otherwise the label is cyan when
-						// the role is the logged-in player's, or shares their union with an id
-						// above zero, and red in all other cases.
-						if (XSingleton<MapManager>.Singleton.m_findRes[key].m_roleId != -1L)
-						{
-							if (XSingleton<MapManager>.Singleton.m_findRes[key].m_roleId == XSingleton<LoginManager>.Singleton.roleId)
-							{
-								lev.color = new Color(0f, 0.88f, 1f);
-								lev.text = CodeHelper.GetWord(0xc6c1);
-							}
-							else if ((XSingleton<MapManager>.Singleton.m_findRes[key].m_union > 0) && (XSingleton<MapManager>.Singleton.m_findRes[key].m_union == XSingleton<UnionManager>.Singleton.addunionInfo.Unionid))
-							{
-								lev.color = new Color(0f, 0.88f, 1f);
-								lev.text = CodeHelper.GetWord(0xc6c1);
-							}
-							else
-							{
-								lev.color = Color.red;
-								lev.text = CodeHelper.GetWord(0xc6c2);
-							}
-						}
-						else
-						{
-							lev.color = Color.white;
-							lev.text = CodeHelper.GetWord(0xc621);
-						}
-						power.text = CodeHelper.GetWord(0xc61d) + ":" + XSingleton<MapManager>.Singleton.m_findRes[key].m_singleAcquisition + "/" + CodeHelper.GetWord(0xc61f);
+						this.FillOwnerInfo(lev, power, data);
 					}
 					// Removing before adding keeps at most one GotoHandler subscription on the
 					// button.
@@ -172,6 +147,31 @@
 		return a1.Key.CompareTo(a2.Key);
 	}
 
+	/// <summary>
+	/// Fills a card's "lev" and "power" labels for find types other than 0xc9. A role id of -1 gets
+	/// the white label. Otherwise the label is cyan when the role is the logged-in player's, or
+	/// shares their union with an id above zero, and red in all other cases.
+	/// </summary>
+	private void FillOwnerInfo(TextMeshProUGUI lev, TextMeshProUGUI power, MapData data)
+	{
+		if (data.m_roleId == -1L)
+		{
+			lev.color = Color.white;
+			lev.text = CodeHelper.GetWord(0xc621);
+		}
+		else if ((data.m_roleId == XSingleton<LoginManager>.Singleton.roleId) || ((data.m_union > 0) && (data.m_union == XSingleton<UnionManager>.Singleton.addunionInfo.Unionid)))
+		{
+			lev.color = new Color(0f, 0.88f, 1f);
+			lev.text = CodeHelper.GetWord(0xc6c1);
+		}
+		else
+		{
+			lev.color = Color.red;
+			lev.text = CodeHelper.GetWord(0xc6c2);
+		}
+		power.text = CodeHelper.GetWord(0xc61d) + ":" + data.m_singleAcquisition + "/" + CodeHelper.GetWord(0xc61f);
+	}
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -183,8 +183,10 @@
 		// Relies on the clicked object's parent being the card, whose name Init set to the result
 		// key.
 		int key = int.Parse(evt.selectedObject.transform.parent.name);
-		// The coordinates are read before CloseHandler clears m_findRes, so this order must stay.
-		XSingleton<MapManager>.Singleton.MoveTarHandler(XSingleton<MapManager>.Singleton.m_findRes[key].m_ax, XSingleton<MapManager>.Singleton.m_findRes[key].m_ay, null, true);
+		// Looked up in the dialog's own list, so the move goes to the entry the card was built from
+		// even when m_findRes has been refilled since Init.
+		MapData data = this.m_showRes.First(res => res.Key == key).Value;
+		XSingleton<MapManager>.Singleton.MoveTarHandler(data.m_ax, data.m_ay, null, true);
 		this.CloseHandler(null);
 	}
 
